The dimension reward popup only ever presents the first item of the reward list. If a floor or fragment event grants several items, the player sees one card and is never told about the rest, which makes the payout look smaller than it is.

Please let the player see every reward in both the normal and the fragment popup, one after another, before it closes, with some sign in the caption of how many there are. The follow-up effects and the first-reward scenario should wait until the last reward has been seen. Popups with one reward or none should behave as they do today.

Both entry points walk a reward list from the shared game data, create a card for the item they reach, and then break. The loop is therefore a way of taking the first element, and the comment above the one in InitPopup says so openly. Whatever else the list holds is dropped without a trace on screen. The type is a list and the code is written as a loop, so more than one entry is probably a real case, though how often the server fills it that way still has to be checked.

The cause is not only the break. If I simply removed it, every card would be added under ItemPosition with nothing to move them apart, so they would most likely sit on top of each other and the player would see only one of them. Showing all rewards needs either a layout or an order in time, and the present code has neither.

I considered a row of cards. That needs a spacing, a rule for what happens when the row becomes wider than the popup, and probably a change to the prefab as well. Nothing here gives me a card width or a limit, so any number would be a guess. Showing one card at a time uses the position that already exists and works for any list length, so I choose that. The price is one more press per extra reward, which seems fair for a popup whose purpose is to present what was won.

The natural place to step forward is Message, since it already handles the two close buttons, No and Close. While a later reward exists, a press swaps the card and returns early. Only when the current card is the last one does the handler go on to the NextShowEffect calls, the scenario check and the real close. The early return has to come before the first NextShowEffect call, otherwise both scenes would be told to advance once for every card instead of once for the popup.

A close button that does not close can look broken, so the caption needs to explain it. With more than one reward I append the position and the total to the table string, as in (1/3). Digits and a slash need no new table entry and read the same in any language. With a single reward or an empty list the caption is exactly the table string, so the ordinary popup looks no different. The caption choice in InitPopup stays where it is, but it now fills a field, because the text has to be composed again for each card.

Take three rewards and a first clear. Under the present lines the label shows string 64312, one card appears, and the first press on Close tells both scenes to continue while two rewards were never shown. Under the new lines the label ends in (1/3) with the first card, the first press gives (2/3) with the second card, the second press gives (3/3) with the third, and the third press runs the closing steps. With one reward the index is 0 and the count is 1, so 0 + 1 < 1 is false and the first press closes at once. With an empty list 0 + 1 < 0 is false too, no card is made, and the popup still closes on the first press.

I copy the items into a list owned by the popup instead of remembering an index into the shared one. The popup now stays open across several presses, and the shared list could probably be refilled or cleared in the meantime by other code. A private copy keeps the count in the caption and the remaining cards consistent. I clear the copy at the start of each initialisation, so an instance that is set up a second time starts from its new rewards alone. The existing foreach with its Item variable stays as the way to read the shared list, so I assume nothing further about that collection's type.

The two card-building blocks are identical today, so one method that shows the reward at a given index can serve both initialisers and the button handler. It destroys the previous card before creating the next. Destroy takes effect at the end of the frame's update, before rendering, so the two cards should not be drawn together.

The Ani_GetMail sequence still plays once, when the popup opens. Each initialisation adds an AnimationSequence component, so replaying it per card would either pile up components or rely on restarting one, and I have no evidence that restarting is safe. A quick press during the opening sequence swaps the card early, just as today such a press closes the popup early. Callers need no change: the tower scene still calls InitPopup with its first-floor flag, and the fragment scene still calls InitPopupFragment without arguments.

A test should pin down the number of presses for lists of zero, one and three items, the caption at each step, and that exactly one card, or none for the empty list, sits under ItemPosition once the frame has finished. It should also check that NextShowEffect is reached only on the last press in both variants, and that the scenario check still happens only for a first reward. The fragment path deserves its own case, since it reads a different list and always uses string 64313.

@@ -1,15 +1,21 @@
 /*
  * Shows the reward popup for a dimension event, with one of two table strings as the caption and a
- * card for the first item of a reward list from the shared game data. InitPopup serves the normal
- * reward list and InitPopupFragment the fragment reward list; both then play the "Ani_GetMail"
- * sequence. Closing tells both dimension scenes to show their next effect and, after a first
- * reward only, may start a scenario.
+ * card for each item of a reward list from the shared game data, one card at a time. InitPopup
+ * serves the normal reward list and InitPopupFragment the fragment reward list; both then play the
+ * "Ani_GetMail" sequence. The close buttons step through the cards first. Closing on the last card
+ * tells both dimension scenes to show their next effect and, after a first reward only, may start
+ * a scenario.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDimensionRewardGet : PopupBase
 {
 	private bool _isFirst = false;
+	private string _caption = "";
+	private List<Item> _rewards = new List<Item>();
+	private int _rewardIndex = 0;
+	private GameObject _cardObject = null;
 
 	public void InitPopup(bool isFirst)
 	{
@@ -19,22 +25,21 @@
 		// decide on the scenario check.
 		if(_isFirst)
 		{
-			transform.Find("Label").GetComponent<UILabel>().text = TableManager.String(64312);
+			_caption = TableManager.String(64312);
 		}
 		else
 		{
-			transform.Find("Label").GetComponent<UILabel>().text = TableManager.String(64313);
+			_caption = TableManager.String(64313);
 		}
 
-		// The loop breaks after its first pass, so only the first reward gets a card, and an empty
-		// list shows none.
+		// The rewards are copied, so the cards still to come do not depend on the shared list while
+		// the popup stays open. An empty list shows no card.
+		_rewards.Clear();
 		foreach(Item v in Global.Instance._GameData._dimensionRewardList)
 		{
-			GameObject obj = NGUITools.AddChild(transform.Find("ItemPosition").gameObject ,ResManager.GetObject("Prefab/Object/" , "Prefab_ItemCard"));
-			ItemCard card = obj.GetComponent<ItemCard>();
-			card.setCard(v, BaseCard.CardType.Item_Normal, false);
-			break;
+			_rewards.Add(v);
 		}
+		ShowReward(0);
 		
 		var ani = gameObject.AddComponent<AnimationSequence>();
 		ani.PlaySequence("Ani_GetMail", AnimationEnd);
@@ -46,18 +51,39 @@
 		// scenario check.
 		_isFirst = false;
 		
-		transform.Find("Label").GetComponent<UILabel>().text = TableManager.String(64313);
+		_caption = TableManager.String(64313);
 		
+		_rewards.Clear();
 		foreach(Item v in Global.Instance._GameData._dimensionFragmentRewardList)
 		{
-			GameObject obj = NGUITools.AddChild(transform.Find("ItemPosition").gameObject ,ResManager.GetObject("Prefab/Object/" , "Prefab_ItemCard"));
-			ItemCard card = obj.GetComponent<ItemCard>();
-			card.setCard(v, BaseCard.CardType.Item_Normal, false);
-			break;
+			_rewards.Add(v);
 		}
+		ShowReward(0);
 		
 		var ani = gameObject.AddComponent<AnimationSequence>();
 		ani.PlaySequence("Ani_GetMail", AnimationEnd);
+	}
+
+	// Replaces the current card with the one for the given reward. With several rewards the caption
+	// also carries the position, so that a close button that only moves on is no surprise.
+	void ShowReward(int index)
+	{
+		_rewardIndex = index;
+
+		if(_cardObject != null)
+			Destroy(_cardObject);
+
+		string caption = _caption;
+		if(_rewards.Count > 1)
+			caption = string.Format("{0} ({1}/{2})", _caption, index + 1, _rewards.Count);
+		transform.Find("Label").GetComponent<UILabel>().text = caption;
+
+		if(index >= _rewards.Count)
+			return;
+
+		_cardObject = NGUITools.AddChild(transform.Find("ItemPosition").gameObject ,ResManager.GetObject("Prefab/Object/" , "Prefab_ItemCard"));
+		ItemCard card = _cardObject.GetComponent<ItemCard>();
+		card.setCard(_rewards[index], BaseCard.CardType.Item_Normal, false);
 	}
 
 	void AnimationEnd(GameObject obj)
@@ -69,6 +95,13 @@
 	{
 		if(btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
 		{
+			// While rewards remain, a close button shows the next card instead of closing.
+			if(_rewardIndex + 1 < _rewards.Count)
+			{
+				ShowReward(_rewardIndex + 1);
+				return;
+			}
+
 			DimensionTowerScene.NextShowEffect();
 			DimensionFragmentScene.NextShowEffect();
 
